When a castle receives defence data for a guild member whose details still have to be downloaded, the data is stored later but the visible slot does not follow, so an unlocked castle can look empty while it holds a member. A late download can also overwrite a member deployed, or bring back one retired, in the meantime. The castle should always show the slot matching its lock state and stored member, including right after data is set, and only the newest change should count. Data without a member should clear the castle without any download.

The trouble starts in SetData. When the cache does not know the member in the incoming record, the method asks GetGuildMember for it and returns, and nothing about the castle has changed yet. The stored record is still whatever it was before. Once the download finishes, the callback simply calls SetData again with the same record, and this time it is stored and passed to DeployedMemberSlot.Set.

That last step is where the picture goes wrong. SetData says itself that it leaves slot visibility alone and that the caller switches modes separately. This works when the member is already cached, because the caller can set the data and then set the lock state, and SetLock picks the slot from the stored record. It fails when the download comes in between: SetLock then decides on the old record, and nobody switches modes when the real one lands.

Take castle index 3, fresh and unlocked, with a record for member B who is not cached. SetData starts the download and returns. SetLock(false) finds userUUID equal to Guid.Empty and calls SetEmptyCastleMode. The callback then stores B and fills the deployed slot, but that object is inactive, so the player sees an empty castle that holds B. With the new lines the same callback stores B, fills the slot and refreshes the visibility from the lock flag and the record, so the deployed slot comes on and the empty one goes off.

The second fault is about order. The callback has no idea what has happened to the castle since the request went out. If the player deploys member C while B is still being fetched, DeployMember writes C into the record and shows the deployed slot; the callback then replaces that record with B's, and the slot displays B. The player's choice is lost without any message. Retiring has the mirror problem: the record is cleared, the empty slot appears, and then B is stored underneath it.

Two downloads can also race each other. If a record for A is followed by one for B and B's details arrive first, the late answer for A wins, although it is the older information. All of these cases come down to the same missing fact: whether the record being fetched is still the latest thing known about this castle.

I answer that with a counter, m_castleRevision. SetData advances it and keeps the value for the request it starts, and DeployMember and RetireMember advance it too. When the download comes back, OnGuildMemberLoaded compares the number it was given with the current one and drops the record if they differ. In the B and C case, SetData makes the revision 1, deploying C makes it 2, and the answer carrying 1 is ignored, so C stays.

I considered comparing the records themselves, or keeping the awaited record in a field and clearing it. A number is simpler: it does not depend on how GuildBattleDefenseReadyInfo compares, and it still tells two requests apart if the same record is passed twice. It also takes care of a callback that fires more than once, because handling the first one goes through SetData and moves the revision on.

Another option is to store the record straight away and postpone only the drawing. Then the castle would hold a member whose details are not there yet, and SetLock could hand that record to DeployedMemberSlot.Set before the download is done. The present code avoids exactly that by waiting, probably because the slot reads the member from the cache. I keep the waiting, which means that until the details arrive the castle goes on holding and showing its previous member, as it does now.

For the visibility I replace the three mode methods with one, RefreshSlotMode, that derives all three SetActive calls from m_isLock and the stored userUUID. As separate methods, each caller has to pick the right one, and SetData is the caller that picks none. With a single rule, Initialize, SetLock, SetData, DeployMember and RetireMember all end in the same place, and exactly one slot object is active each time. The deployed slot's summary names the old methods, so its text has to follow.

SetData now also refreshes the slot when the member is already cached. That is a visible difference for a caller that sets data and does nothing further: the castle shows its member at once instead of waiting for a mode switch. A caller that follows up with SetLock ends up with the same picture as before, since SetLock applies the same rule. ItemGuildWarSettingTerritory holds the castles in an array and takes each one from its transform with GetComponent; neither of those is affected, because no public signature changes.

Locking must not count as a change of occupant, so SetLock leaves the revision alone. If a castle is locked while B is being fetched, B is still stored when the details come in, but RefreshSlotMode keeps the lock slot on. Unlocking later finds B in the record, fills the slot contents again and shows the deployed slot. The order there stays as it is now: contents first, then the object is switched on.

A record whose userUUID is Guid.Empty deserves its own path. Today SetData asks the cache about that empty id like any other, and if the cache does not know it, which is likely, a download starts for nobody. There is nothing to fetch for an unoccupied castle, so I skip the lookup and store the record directly. RefreshSlotMode then shows the empty slot, or the lock slot if the castle is locked. Passing an empty record to DeployedMemberSlot.Set is nothing new, since RetireMember does it already.

Two details of the callback remain. The castle may have been destroyed by the time the answer arrives, for instance if the page closes, so the handler checks Unity's null comparison on itself before it touches any slot object. And if the member is still unknown to the cache when the callback runs, going through SetData requests it again, which is what happens today; I do not alter that retry here. The delegate still returns false to the cache.

A test should use a cache whose callback it can release by hand. Set B on castle 3, unlock, release, and expect only the deployed slot active. Set B, deploy C, release, and expect C to remain; set B, retire, release, and expect the empty slot and an empty record. Set A then B, release B and then A, and expect B. Finally, lock during the wait and check that the lock slot stays on until unlocking reveals B, and that an empty record requests no download at all.

@@ -7,8 +7,8 @@
 public class ItemGuildWarSettingCastle : MonoBehaviour
 {
     /// <summary>
-    /// Shown only while the castle is unlocked and occupied; SetDeployedMode and
-    /// SetEmptyCastleMode/SetLockMode switch exactly one of the three slot objects on.
+    /// Shown only while the castle is unlocked and occupied; RefreshSlotMode switches exactly one
+    /// of the three slot objects on.
     /// </summary>
     public UnitSlot DeployedMemberSlot;                 // 이 성에 배치된 길드회원 슬롯입니다.
     public GameObject EmptyMemberSlot;                  // 비어있는 슬롯입니다.
@@ -33,6 +33,12 @@
     /// counts as empty.
     /// </summary>
     private GuildBattleDefenseReadyInfo m_castleData = new GuildBattleDefenseReadyInfo(); // 서버에서 보내주는 정보가 이 성에 대한 정보라면 이 정보를 덮어쓴다.
+
+    /// <summary>
+    /// Advances whenever the castle gets new data, a deployed member or a retirement. A download
+    /// that was started under an older number no longer speaks for this castle.
+    /// </summary>
+    private int m_castleRevision;
     
     /// <summary>
     /// 이 스크립트를 클래스화하면서 인스펙터에서 초기화할 시 버그가 발생하여, 인스펙터에서의 연결을 모두 지우고 부모 컴포넌트인 ItemGuildWarSettingTerritory에서 초기화하도록 유도합니다.
@@ -83,7 +89,7 @@
         }
 
         // Each castle starts out shown as empty until SetLock, SetData or DeployMember changes it.
-        SetEmptyCastleMode();
+        RefreshSlotMode();
     }
 
     #region Set 함수들
@@ -96,25 +102,13 @@
     {
         m_isLock = isLock;
 
-        if(m_isLock)
-        {
-            SetLockMode();
-        }
-        else
-        {
-            // On unlock the stored data decides the look: an empty record shows the empty slot,
-            // otherwise the member is redrawn.
-            if(m_castleData.userUUID == Guid.Empty)
-            {
-                SetEmptyCastleMode();
-            }
-            else
-            {
-                // The slot contents are refreshed and the deployed slot object is switched on.
-                DeployedMemberSlot.Set(m_castleData);
-                SetDeployedMode();
-            }
-        }
+        // On unlock a stored member is redrawn before its slot object is switched on.
+        if(m_isLock == false && m_castleData.userUUID != Guid.Empty)
+        {
+            DeployedMemberSlot.Set(m_castleData);
+        }
+
+        RefreshSlotMode();
     }
 
     /// <summary>
@@ -140,13 +134,19 @@
             return;
         }
 
+        // This record is now the newest one for the castle; older ones still waiting for their
+        // member are outdated.
+        int revision = ++m_castleRevision;
+
         // 유저 데이터가 다운로드 되어있지 않은 회원일경우
-        if( CacheData.Instance.GuildMemberCache.GuildMemberDataExists(data.userUUID) == false )
+        // (a record without a member has nothing to download)
+        if( data.userUUID != Guid.Empty
+            && CacheData.Instance.GuildMemberCache.GuildMemberDataExists(data.userUUID) == false )
         {
             CacheData.Instance.GuildMemberCache.GetGuildMember(data.userUUID, true,
                 delegate
                 {
-                    SetData(data);
+                    OnGuildMemberLoaded(data, revision);
                     // The return value is handed back to the cache callback; this code always
                     // returns false.
                     return false;
@@ -155,9 +155,32 @@
             return;
         }
 
-        // Slot visibility is left unchanged here; the caller switches modes separately.
         m_castleData = data;
         DeployedMemberSlot.Set(m_castleData);
+        RefreshSlotMode();
+    }
+
+    /// <summary>
+    /// Takes up a record whose member had to be downloaded first, unless the castle has changed
+    /// since the download was started.
+    /// </summary>
+    /// <param name="data"> the record that was waiting for its member </param>
+    /// <param name="revision"> value of m_castleRevision when the download was started </param>
+    private void OnGuildMemberLoaded( GuildBattleDefenseReadyInfo data, int revision )
+    {
+        // The castle object may have been destroyed while the download was running.
+        if(this == null)
+        {
+            return;
+        }
+
+        // Newer data, a deployment or a retirement came in between and takes precedence.
+        if(revision != m_castleRevision)
+        {
+            return;
+        }
+
+        SetData(data);
     }
 
     /// <summary>
@@ -184,7 +207,10 @@
         m_castleData.stageIndex = (short)CastleIndex;
         
         DeployedMemberSlot.Set(m_castleData);
-        SetDeployedMode();
+        RefreshSlotMode();
+
+        // A record still waiting for its member must not replace this deployment.
+        m_castleRevision++;
 
         if(isSoundOn == true)
         {
@@ -209,32 +235,27 @@
         // data remains.
         m_castleData = new GuildBattleDefenseReadyInfo();
         DeployedMemberSlot.Set(m_castleData);
-        SetEmptyCastleMode();
+        RefreshSlotMode();
+
+        // A record still waiting for its member must not bring a member back.
+        m_castleRevision++;
     }
     #endregion
 
-    // 성이 배치되어있는 모습.
-    private void SetDeployedMode()
-    {
-        DeployedMemberSlot.gameObject.SetActive(true);
-        EmptyMemberSlot.gameObject.SetActive(false);
-        LockMemberSlot.gameObject.SetActive(false);
-    }
-
-    // 현재 성에 배치된 사람이 없어 선택할 수 있는 모습.
-    private void SetEmptyCastleMode()
-    {
-        DeployedMemberSlot.gameObject.SetActive(false);
-        EmptyMemberSlot.gameObject.SetActive(true);
-        LockMemberSlot.gameObject.SetActive(false);
-    }
-
-    // 길드레벨이 레벨미달로 사용할 수 없는 모습.
-    private void SetLockMode()
-    {
-        DeployedMemberSlot.gameObject.SetActive(false);
-        EmptyMemberSlot.gameObject.SetActive(false);
-        LockMemberSlot.gameObject.SetActive(true);
+    /// <summary>
+    /// Switches on the one slot object that matches the lock state and the stored member. Every
+    /// change to either of them ends with this call.
+    /// </summary>
+    private void RefreshSlotMode()
+    {
+        bool isOccupied = m_castleData.userUUID != Guid.Empty;
+
+        // 성이 배치되어있는 모습.
+        DeployedMemberSlot.gameObject.SetActive(m_isLock == false && isOccupied);
+        // 현재 성에 배치된 사람이 없어 선택할 수 있는 모습.
+        EmptyMemberSlot.gameObject.SetActive(m_isLock == false && isOccupied == false);
+        // 길드레벨이 레벨미달로 사용할 수 없는 모습.
+        LockMemberSlot.gameObject.SetActive(m_isLock);
     }
 
     /// <summary>
